The popup that confirms turning a club's right to create union games on or off spells out its on/off rule separately in each place that depends on it. The message step repeats the whole localized text lookup once per state, and the close handler works out the switch's earlier value inline, with a long comment to explain it. Please tidy this so each on/off rule is stated once and the show and close steps are short to read. Texts, the request sent on confirm and the switch behaviour on close must all stay as they are.

The popup has one piece of state that matters, `_is_on`, which says whether the right is about to be switched on or off. Two results follow from it: which message the player reads, and which value the switch in the detail popup goes back to when the player backs out. Today both are worked out inside longer methods. `ShowPopup` writes the message as a ternary with a complete `LazySingleton< Localization.LocalizationService >.Instance.GetTextByKey( ... ).ParceNewLine( )` chain in each branch, and the two branches differ only in the key string. Anyone changing how the text is fetched or how line breaks are handled has to change it twice and compare two long lines to see that they still match.

The close handler has a different awkwardness. After the click sound and `ClosePopup( )` it looks up the detail popup, casts it, checks it for null and passes `!_is_on`. The negation is correct but says nothing about itself, so a comment of three lines has to explain that it means the value before the change. I would rather give that value a name than leave the reader to connect a bare `!` with the prose above it.

So I put both derived values beside the fields they come from. `_msg_key` picks between the two existing keys, and `_was_on` is `!_is_on`. Both are computed properties rather than extra fields. A field would need assigning every time `_is_on` is read from the parameters, and forgetting that once would leave the message or the switch disagreeing with the flag. A property evaluated on access cannot go stale, and the cost is one boolean test. The comparison `_is_on is true` becomes plain `_is_on`, which is the same test on a `bool`.

With the key chosen in one place, the message assignment needs only one lookup chain, and `ShowPopup` keeps it directly. I considered a separate method for the text but it would wrap a single statement. Reading the parameters does get its own method, `ReadAuthParam`, because those three reads belong together and carry a condition worth keeping next to them: `is_on` must hold a boxed `bool`. The order of the reads stays `club_no`, `target_club_no`, `is_on`, and the message is still set after all three. I keep the unboxing cast exactly as it is. A softer read with a default of false would hide a caller's mistake and show the player the wrong question, so a missing or wrongly typed value should go on throwing at the same point, before the text is assigned.

The switch handling moves into `RevertDetailToggle`, and the close handler becomes sound, close, revert, in that order. The order matters because I do not know what the base close does to this object or to the list of open popups, so the lookup has to stay after `ClosePopup( )`. Inside the method I keep the direct cast to `Lobby_Club_Union_Club_List_Detail_Popup` and the `== null` form of the check. The cast still fails loudly if another type is registered under that key, whereas `as` would silently skip the revert. The equality operator also matters if these popups are Unity objects, as they probably are, since it treats a destroyed one as null and a pattern check would not.

Two inputs show that nothing shifts. With `is_on` true, the present ternary takes the first branch and looks up `info_union_authority_game_on`; closing then calls `DispAuthCreateGameToggle( false )`. Under the new lines `_msg_key` gives `info_union_authority_game_on` and `_was_on` gives false, so the same text and the same call come out. With `is_on` false the present code looks up `info_union_authority_game_off` and passes true on close, and the two properties give exactly those values.

The confirm path is deliberately untouched. It sends `_club_no`, `_target_club_no` and `_is_on`, and all three fields keep their names and meaning, so the request to the server carries the same values. It also leaves the popup open, as its comment says. The new methods sit after it in a private region and nothing outside the class can reach them. The union command handler fetches this popup by its type and casts it to this class; that keeps working, because the class name and its public methods do not change.

The comment about the switch has to move with the code it describes. It also mentions that the call rewrites a stored PlayerPrefs value, which is a side effect a reader of the close handler would not guess, so I keep that remark above the new method and phrase the example in terms of the earlier value. The note about the boxed `bool` likewise travels with the cast. Neither loses information.

A test should pin down the pairing between the flag and its two results: for true, the on key and a revert to false; for false, the off key and a revert to true. It should also cover closing while the detail popup is absent, where the null check must let the handler finish quietly, and showing with `is_on` missing, which must still throw. Confirming with each flag value and checking the three arguments sent would guard the request. Since the popup leans on several singletons, checking this by hand in the running client is probably the practical route.

@@ -28,6 +28,13 @@
         private int _target_club_no                         = 0;
         private bool _is_on                                 = false;
 
+        // Both values below follow from _is_on alone, so they are computed and never stored.
+        // _was_on is the state of the right before the change this popup asks about.
+        private bool _was_on                                => !_is_on;
+        private string _msg_key                             => _is_on
+                                                               ? "info_union_authority_game_on"
+                                                               : "info_union_authority_game_off";
+
         #endregion
 
         public Lobby_Club_Union_Authority_MSG_Popup() : base( PopupController.PopupType.Union_Auth_Create_Game_Msg ) { }
@@ -44,16 +51,9 @@
                 UIUtil.SetOffsets( rect , 0 , 0 , 0 , 0 );
             }
 
-            _club_no = _vParam.GetInt( "club_no" );
-            _target_club_no = _vParam.GetInt( "target_club_no" );
+            ReadAuthParam( );
 
-            // The "is_on" parameter must hold a boxed bool, because the unboxing cast throws if
-            // the value is missing or of another type.
-            _is_on = (bool)_vParam.GetObject( "is_on" );
-
-            _msg_text.text                  = _is_on is true
-                                              ? LazySingleton< Localization.LocalizationService >.Instance.GetTextByKey( "info_union_authority_game_on" ).ParceNewLine( )
-                                              : LazySingleton< Localization.LocalizationService >.Instance.GetTextByKey( "info_union_authority_game_off" ).ParceNewLine( );
+            _msg_text.text                  = LazySingleton< Localization.LocalizationService >.Instance.GetTextByKey( _msg_key ).ParceNewLine( );
 
             return true;
         }
@@ -68,14 +68,7 @@
             LazySingleton< SystemManager >.Instance.Sound.PlayOneShot( SoundService._e_effect.buttun_click );
             ClosePopup( );
 
-            // Closing without confirming flips the detail popup's switch back. For example, when
-            // is_on is true the switch is set to off, and this also rewrites the PlayerPrefs value
-            // stored for it.
-            var club_list_popup           = (Lobby_Club_Union_Club_List_Detail_Popup)FSMonoSingleton< PopupManager >.Instance.GetPopupByGCKey( PopupController.PopupType.Union_Club_List_Detail );
-            if ( club_list_popup != null )
-            {
-                club_list_popup.DispAuthCreateGameToggle( !_is_on );
-            }
+            RevertDetailToggle( );
         }
 
         public void OnClickConfirm( )
@@ -83,5 +76,33 @@
             // Only sends the request and leaves this popup open.
             LazySingleton< SocketManager >.Instance.Sender.lcs_club_P_Club_Union_Auth_CreateTable_REQ( _club_no , _target_club_no , _is_on );
         }
+
+        #region Private Func
+
+        private void ReadAuthParam( )
+        {
+            _club_no                        = _vParam.GetInt( "club_no" );
+            _target_club_no                 = _vParam.GetInt( "target_club_no" );
+
+            // The "is_on" parameter must hold a boxed bool, because the unboxing cast throws if
+            // the value is missing or of another type.
+            _is_on                          = (bool)_vParam.GetObject( "is_on" );
+        }
+
+        // Puts the detail popup's switch back to its value before the change. For example, when
+        // is_on is true the switch is set to off, and this also rewrites the PlayerPrefs value
+        // stored for it.
+        private void RevertDetailToggle( )
+        {
+            var club_list_popup             = (Lobby_Club_Union_Club_List_Detail_Popup)FSMonoSingleton< PopupManager >.Instance.GetPopupByGCKey( PopupController.PopupType.Union_Club_List_Detail );
+            if ( club_list_popup == null )
+            {
+                return;
+            }
+
+            club_list_popup.DispAuthCreateGameToggle( _was_on );
+        }
+
+        #endregion
     }
 }
